When a group box is not translated after a language change, the console output rarely explains why. A missing language provider, a box without a translation ID and an ID with no text all pass silently, and the last one leaves an empty caption. The messages that do exist give only the control's name, which several panels reuse, and their wording can mislead. Every case that leaves a box untranslated or blank should write one console line saying what failed and which box it was. Translated captions and lookup order must stay as they are.

I start from what someone sees when a translation goes wrong: a group box that keeps its old caption, or one whose caption has vanished. OnTranslate can end that way for several different reasons, and the console distinguishes only some of them. The diagnostics need to say which step gave up, because the repair differs each time: place the box, register a provider, assign an ID, or add a resource string.

The first existing message is wrong in a small but costly way. It says that the parent of the box is null, and it even ends with a stray parenthesis. What matters at that point is the top-level control, and a box may well have a parent panel that has simply not reached a form yet. Someone reading the line would check Parent, find it set, and distrust the message. I want the text to say that the box is not placed on a form.

The next gap is the provider. When it is non-null the code asks it for the translation ID, and when it is null nothing is said at all. Likewise an ID equal to the empty string just makes the following condition false. Both deserve a line. The provider case needs care, though: a box with no top-level control also arrives there with a null provider, so reporting unconditionally would print two lines for one cause. I therefore report a missing provider only when TopLevelControl is non-null.

An empty ID may be deliberate, since a designer can leave a decorative box untranslated. I still prefer to report it, because from inside this control a deliberate omission and a forgotten one look the same. The cost is one line per such box at each language change, and the wording states the fact without calling it an error.

The worst silent case is the lookup itself. ResourceManager.GetString returns null for an unknown name, and assigning null to Text makes the control read back as an empty string. The present code already relies on that when it tests Text against the empty string before trying the inherited manager. But if the inherited manager has nothing either, the method returns with a blank caption and no word about it. The same happens when only one of the two managers exists.

I considered reporting as soon as the container's manager comes back empty. That would be noisy, since falling back to the inherited manager is a normal route and often succeeds. So the check belongs after the last lookup of each route. In the route without a fallback, the check sits after the inner block: if Text is still empty there, the inherited manager must be null, because otherwise the method would already have returned. The message can then name exactly the managers that were consulted.

For that message I want the ID, the base name of each manager and the current UI culture. GetString with a single argument resolves against CurrentUICulture, so the culture tells the reader which language was being requested, and BaseName points to the resource set to open. An intentionally empty string in the resources is indistinguishable from a missing one once it is in Text, so the wording says absent or empty rather than claiming the entry does not exist.

The last route uses the resource manager carried by the event. Its message claims that no parent implements ITranslatableContainer, but the branch is reached because no manager was obtained, which could also happen if a container returned null. It also omits the ID, and it is printed after the lookup, so an exception from GetString, such as a missing manifest resource, would suppress the very line that explains the situation. I move the report ahead of the lookup and phrase it in terms of the manager. An empty result there then gets the same check as the other routes, so this one route can write two lines, each stating a separate fact.

Identification is the other weakness. Name alone is not enough: the analog output panel and the SVC panel both hold a group box in a field called firstKnobGrpBox, and the names set on them probably match too. A control created in code may also have an empty Name. I build a path by following Parent up to the root, substituting the type name in angle brackets when a name is empty. For an unplaced box this also shows where the chain stops.

Take a box named gainBox inside a panel named panel1 that is on no form. Today the console shows "TRADUCTION : Le parent de gainBox est null)", although its parent is panel1. Afterwards it shows "TRADUCTION : Controle non place sur un formulaire, traduction impossible [panel1/gainBox]". Now put panel1 on a form named mainForm, with ID "GAIN", no inherited manager, and a container manager whose base name is App.Texts without that entry. Today the caption becomes empty and nothing is printed. Under French from France the caption is still empty, but the line reads "TRADUCTION : Texte absent ou vide pour l'ID "GAIN" dans App.Texts, culture "fr-FR" [mainForm/panel1/gainBox]".

I keep writing to the console rather than switching to System.Diagnostics.Trace. The console is where these messages already go, and anyone capturing them should not have to look elsewhere. The formatting goes into small private methods, so the prefix and the path stay uniform and no member is added for callers. The wording of the two existing messages does change, which matters only to something that parses them; that is unlikely but worth checking.

A test can redirect Console.Out and raise the handler with prepared arguments. It should pin down one line for an unplaced box and not two, one line for a missing provider, one for an empty ID, and one naming both managers when both lack the text. It should equally confirm that a successful fallback to the inherited manager prints nothing, and that the resulting Text in each route is the same as before, including the empty caption when no text exists.

@@ -25,6 +25,10 @@
             LVLanguage.Translate += new System.EventHandler(this.OnTranslate);
         }
 
+        /// <summary>
+        /// Translates the caption of this box. Each case that leaves the box untranslated, or with
+        /// an empty caption, is reported on the console with the reason and the path of the box.
+        /// </summary>
         public void OnTranslate(
             object paramSender,
             System.EventArgs paramEvent)
@@ -41,7 +45,7 @@
             }
             else
             {
-                System.Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " est null)");
+                TraceTranslation("Controle non place sur un formulaire, traduction impossible");
             }
 
             String strId = "";
@@ -51,6 +55,15 @@
             {
                 // Chercher l'ID (string de traduction) dans le provider
                 strId = provider.GetTranslationID(this);
+                if (strId == "")
+                {
+                    TraceTranslation("Aucun ID de traduction pour ce controle");
+                }
+            }
+            else if (this.TopLevelControl != null)
+            {
+                // A null TopLevelControl has already been reported above.
+                TraceTranslation("Aucun provider pour le formulaire qui contient ce controle");
             }
 
             // Si on a trouve un ID
@@ -71,20 +84,30 @@
                         if (this.Text == "" && ressMngrHeri != null)
                         {
                             this.Text = ressMngrHeri.GetString(strId);
+                            TraceIfTextEmpty(strId, ressMngr, ressMngrHeri);
                             return;
                         }
+                        // Still empty here means that there is no inherited manager to try.
+                        TraceIfTextEmpty(strId, ressMngr, null);
                     }
                     else if (ressMngrHeri != null)
                     {
                         this.Text = ressMngrHeri.GetString(strId);
+                        TraceIfTextEmpty(strId, ressMngrHeri, null);
                         return;
                     }
                 }
                 else // Sinon
                 {
+                    // Reported before the lookup, so that the line is written even if GetString throws.
+                    TraceTranslation("Aucun gestionnaire de ressources chez les parents, ID \"" + strId
+                        + "\" cherche dans les ressources de LVLanguage");
+
                     // Trouver la string dans les ressources de LVLanguage
-                    this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(strId);
-                    System.Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
+                    System.Resources.ResourceManager ressMngrLangue =
+                        ((LVTranslateEventArgs)paramEvent).ResourceManager;
+                    this.Text = ressMngrLangue.GetString(strId);
+                    TraceIfTextEmpty(strId, ressMngrLangue, null);
                 }
             }
         }
@@ -95,6 +118,47 @@
             // Annuler les abonnements a l'evenement de BroadCasting
             LVLanguage.Translate -= new EventHandler(this.OnTranslate);
             base.Dispose(disposing);
+        }
+
+        // Ecrit une ligne de diagnostic, suivie du chemin du controle
+        private void TraceTranslation(string paramMessage)
+        {
+            System.Console.WriteLine("TRADUCTION : " + paramMessage + " [" + GetControlPath() + "]");
+        }
+
+        // Signale un texte reste vide apres la derniere recherche.
+        // paramSecond est null si un seul gestionnaire a ete consulte.
+        private void TraceIfTextEmpty(
+            string paramId,
+            System.Resources.ResourceManager paramFirst,
+            System.Resources.ResourceManager paramSecond)
+        {
+            if (this.Text != "")
+                return;
+
+            string sources = paramFirst.BaseName;
+            if (paramSecond != null)
+                sources += " et " + paramSecond.BaseName;
+
+            // GetString(id) uses the current UI culture, so this is the language that was requested.
+            TraceTranslation("Texte absent ou vide pour l'ID \"" + paramId + "\" dans " + sources
+                + ", culture \"" + System.Globalization.CultureInfo.CurrentUICulture.Name + "\"");
+        }
+
+        // Retourne les noms des parents puis celui du controle, separes par '/'
+        private string GetControlPath()
+        {
+            string path = "";
+            for (System.Windows.Forms.Control c = this; c != null; c = c.Parent)
+            {
+                // Un controle cree par code peut ne pas avoir de nom : donner son type
+                string label = c.Name;
+                if (label == null || label == "")
+                    label = "<" + c.GetType().Name + ">";
+
+                path = (path == "") ? label : label + "/" + path;
+            }
+            return path;
         }
 
         // Retourne un resource manager la premiere instance d'un control transalatable container OU transalatable heritied container
